When a level scene is built, nothing in the log says what was built. A scene that falls through to the bare LevelManager does so silently, even when its name is not one of the level names. A guide-arrow prefab that fails to load goes unnoticed until the player misses the arrow. A course whose stops are out of order, start in the wrong state or lie past the barrier only shows up in play.

The build should say which kind of level it made and what the course holds. Anything that would make a level unplayable should raise a clear warning or error.

`Build` reads the active scene's name and decides from two prefixes what to make. Names starting with "Academy_" or "Extreme_" get a course, with 60 seconds for Extreme and 120 otherwise. Everything else gets a bare `LevelManager`. No branch reports anything. If the wrong scene is active when `Build` runs, or a name that is not in `Names` reaches it, the fallback quietly produces a level with no content. The scene registry registers `Build` once for each entry of `Names`. But `Build` reads the active scene rather than the name it was registered under, so a mismatch between the two is the case most worth a warning.

`Base` registers the ArrowCam prefab and assigns `Engine.LoadPrefab("Level/ArrowCam")` to `gm.ArrowCam` without looking at the result. If the load yields nothing, the game manager has no guide arrow and no compass. Nothing says why.

`Course` assembles three stops: `ParkingSpot1` at `Spot1Z` (33), shown from the start; `Checkpoint` at `CheckpointZ` (60), hidden; and `ParkingSpot2` at `Spot2Z` (96), hidden. A barrier stands at `BarrierZ` (130). The course works only because of a few invariants. The stops run north in order. Only the first is active at the start. Each carries at least one `ParkCheck` trigger. None lies at or beyond the barrier the car crashes into. These hold today, but they are spread across four constants and two factory methods that other builders also call. A future tweak to one constant or to `Spot` would break a level without any sign.

I want the build to narrate itself at a useful level and to shout when something would make the level unplayable. All messages share one prefix so they can be filtered in the console. A private constant holds it. The nested `IntroCamera` can reach that constant too, because a nested type sees its enclosing type's private members.

In `Build`, I keep the branch structure and the time limits exactly as they are, but name the seconds before the call so the decision can be logged. Before branching, I check the scene name against `Names` with `System.Array.IndexOf`. I qualify it fully rather than adding `using System;`, which would bring `System.Object` and `System.Random` into scope beside Unity's types. The check only warns. The existing prefix logic still decides what gets built, so an unknown "Academy_Foo" still gets a course and an unknown "Foo" still gets only a `LevelManager`. Each branch then logs what it chose. For "Open_World_Level_1" that says the scene got its `LevelManager` only, and that its content belongs to the free-drive builder.

`Course` stays public and keeps its signature and return value. After it has placed the barrier and the blueprint spot, it logs the time limit and the barrier's position. It then hands `gm` and `BarrierZ` to a new private helper that walks `gm.allParkings`. For each stop, the helper logs its number in order, name, z position, whether it is a checkpoint, whether it is shown at the start, and how many `ParkCheck` components it carries, inactive children included. Then it checks the invariants: each z is strictly greater than the previous one, each z is less than the barrier's, only the first stop is active, and every stop has at least one `ParkCheck`. A null entry or an empty array also gets a warning. I keep the helper private and call it only from `Course`. The barrier-to-the-north rule is specific to this course. The passenger level, for example, puts its barrier at z −125, south of the start, so applying the rule there would only produce false warnings.

I considered logging inside `Spot`, `Checkpoint` and `Barrier` instead. `Spot` and `Barrier` are shared with the time-trial and passenger builders, so per-part logging would flood their output with one line per object. It also could not check anything about order or activation, which only means something for the whole sequence. A single summary after the course is assembled is both quieter and able to judge the layout. It reads `_checkpoint`, `gameObject.activeSelf` and the transform, which this file already sets. It calls `GetComponentsInChildren<ParkCheck>(true)` with the inactive flag, because all but the first stop are deactivated when the summary runs, and a default search would miss their triggers.

In `Base`, I test `gm.ArrowCam` right after loading and log an error naming the prefab path when it is null. I make this an error rather than a warning because the arrow and compass are part of every driving level that `Base` builds. I also log the start position at the end of `Base`, since every driving level passes through it. That gives the free-drive, passenger and time-trial levels one line each, showing where the player's car begins. The return value and everything `Base` creates stay as they are, so the callers that use `Base(Vector3.zero)` get the same game manager as before.

The last piece is the intro camera. It waits `length` seconds and then sends "StartCam", which is when the HUD loads. One log line just before the message marks the moment the level becomes playable. That helps when checking that the intro hand-off happened at all. I do not add a receiver check. `SendMessage` with its default options already reports a missing receiver.

Take "Academy_Level_3". Today the log stays empty. With the change, it first says the scene is built as a course, then where the player's car starts, then gives the 120 s limit with the barrier at z 130.0. Three stop lines follow. Stop 1 is ParkingSpot1 at z 33.0, a parking spot, shown at start, with 4 checks. Stop 2 is Checkpoint at z 60.0, a checkpoint, hidden, with 1 check. Stop 3 is ParkingSpot2 at z 96.0, a parking spot, hidden, with 4 checks. No warnings appear, because 33 < 60 < 96 < 130, only the first stop is active, and every stop has triggers. After the intro's default one second, a line reports the hand-off to the car camera.

Now suppose someone later moves `Spot2Z` to 140. The same build logs stop 3 at z 140.0 and warns that it lies at or beyond the barrier at z 130.0. Before, the level would simply have become impossible to finish.

Edge cases: an empty or null `allParkings` gets a single warning, and the helper returns before the loop. A null entry is reported by its position and skipped, so it neither throws nor moves the ordering reference. The ordering starts from negative infinity, so the first stop can never be out of order, wherever it stands. Log strings format z with one decimal. Vector3's own formatting is used for the start position.

A test can pin down three things. Building an Academy scene yields the course summary and no warnings. Building a name outside `Names` yields the unknown-name warning but still takes the same branch as before. Building with a stop placed past `BarrierZ`, or with two stops active at once, produces the matching warnings. The objects created, their names, positions, active states, the time limits and the public signatures all stay the same, so nothing any caller relies on moves.

@@ -22,11 +22,25 @@
         // Where the course's spots stand (z, metres north of the start slot) and the barrier.
         public const float Spot1Z = 33f, CheckpointZ = 60f, Spot2Z = 96f, BarrierZ = 130f;
 
+        // Every line this builder writes to the log starts with this, so the level build can be filtered out.
+        const string Tag = "[LevelSceneBuilder] ";
+
         public static void Build()
         {
             string scene = SceneManager.GetActiveScene().name;
-            if (scene.StartsWith("Academy_") || scene.StartsWith("Extreme_")) Course(scene.StartsWith("Extreme_") ? 60 : 120);
-            else new GameObject("Level").AddComponent<LevelManager>();
+            if (System.Array.IndexOf(Names, scene) < 0)
+                Debug.LogWarning($"{Tag}Building the active scene \"{scene}\", which is not one of the level names.");
+            if (scene.StartsWith("Academy_") || scene.StartsWith("Extreme_"))
+            {
+                int seconds = scene.StartsWith("Extreme_") ? 60 : 120;
+                Debug.Log($"{Tag}Building \"{scene}\" as a course.");
+                Course(seconds);
+            }
+            else
+            {
+                Debug.Log($"{Tag}Building \"{scene}\" with its LevelManager only; its content is the free-drive builder's.");
+                new GameObject("Level").AddComponent<LevelManager>();
+            }
         }
 
         // The course, with its time limit in seconds.
@@ -43,6 +57,8 @@
             };
             Barrier("Barrier", new Vector3(0, 1, BarrierZ), new Vector3(12, 2, 1));
             BlueprintSpotBuilder.Add(new Vector3(0, 1, 15));
+            Debug.Log($"{Tag}Course: {seconds} s time limit, barrier at z {BarrierZ:F1}.");
+            LogLayout(gm, BarrierZ);
             return gm;
         }
 
@@ -61,12 +77,15 @@
             var gm = new GameObject("Game Manager").AddComponent<GamePlayManager>();
             Engine.RegisterPrefab("Level/ArrowCam", ArrowCam);
             gm.ArrowCam = Engine.LoadPrefab("Level/ArrowCam");
+            if (gm.ArrowCam == null)
+                Debug.LogError($"{Tag}The prefab \"Level/ArrowCam\" did not load; the level has no guide arrow or compass.");
 
             var cars = new GameObject("AllCarsContainer").AddComponent<AllCarsContainer>();
             var slot = new GameObject("StartSlot");
             slot.transform.SetParent(cars.transform, false);
             slot.transform.position = start;
             cars.allCars = new[] { slot };
+            Debug.Log($"{Tag}The player's car starts at {start}, facing north.");
             return gm;
         }
 
@@ -99,6 +118,43 @@
             barrier.transform.position = at;
             barrier.AddComponent<BoxCollider>().size = size;
             return barrier;
+        }
+
+        // Writes the course's stops to the log in the order the game shows them, and warns when they do not run north one
+        // after another, when one lies at or past the barrier (the car cannot reach it), when any but the first is there
+        // from the start, or when one has no ParkCheck to notice the car.
+        static void LogLayout(GamePlayManager gm, float barrierZ)
+        {
+            var parkings = gm.allParkings;
+            if (parkings == null || parkings.Length == 0)
+            {
+                Debug.LogWarning($"{Tag}The course has no parking spots.");
+                return;
+            }
+            float lastZ = float.NegativeInfinity;
+            for (int i = 0; i < parkings.Length; i++)
+            {
+                var p = parkings[i];
+                if (p == null)
+                {
+                    Debug.LogWarning($"{Tag}Course stop {i + 1} is missing.");
+                    continue;
+                }
+                float z = p.transform.position.z;
+                bool shown = p.gameObject.activeSelf;
+                int checks = p.GetComponentsInChildren<ParkCheck>(true).Length;
+                Debug.Log($"{Tag}Course stop {i + 1}: {p.name} at z {z:F1}, {(p._checkpoint ? "checkpoint" : "parking spot")}, " +
+                          $"{(shown ? "shown" : "hidden")} at start, {checks} checks.");
+                if (z <= lastZ)
+                    Debug.LogWarning($"{Tag}Course stop {i + 1} ({p.name}) at z {z:F1} is not north of the stop before it at z {lastZ:F1}.");
+                if (z >= barrierZ)
+                    Debug.LogWarning($"{Tag}Course stop {i + 1} ({p.name}) at z {z:F1} lies at or beyond the barrier at z {barrierZ:F1}.");
+                if (shown != (i == 0))
+                    Debug.LogWarning($"{Tag}Course stop {i + 1} ({p.name}) is {(shown ? "shown" : "hidden")} at start; only the first stop should be.");
+                if (checks == 0)
+                    Debug.LogWarning($"{Tag}Course stop {i + 1} ({p.name}) has no ParkCheck; the game cannot tell when the car reaches it.");
+                lastZ = z;
+            }
         }
 
         static MainParker Parker(string name, Vector3 at, string message)
@@ -151,6 +207,7 @@
             IEnumerator Start()
             {
                 yield return new WaitForSeconds(length);
+                Debug.Log($"{Tag}The intro camera ran its {length} s; the camera now follows the car.");
                 SendMessage("StartCam");
             }
         }
